In the panel box, resting the pointer on a knob only turns the cursor into a hand. The knob itself looks the same as before, so in a row of equal knobs nothing on the control marks which panel a click would pick. Please make the knob under the pointer stand out while the pointer is on it, unless it is already the selected one, and return it to normal when the pointer moves off, leaves the control, or the control is resized or disabled. Hovering must not change the selection or raise SelectedIndexChanged, and the hand cursor stays.

The mouse move handler already does the hard part of hover detection. It walks m_PanelList, tests the pointer against each item's m_RegionClick, and ends up with bMouseOverPanel. That boolean says that some knob is under the pointer but throws away which one, and its only use is to choose between Cursors.Hand and Cursors.Default. The painting side knows nothing about it: every knob gets its outline from a pen that is always Color.White with width 2, whatever the pointer is doing.

The item class already has a place for the missing fact. PanelBoxItem carries m_MouseOver next to m_Index, and the handler that could fill it never touches it. So the natural design is to make that flag mean what its name says and let painting read it, just as painting reads m_Active. I prefer this to a separate hover index field on the control, which would be a second record of the same thing and would have to be kept in step with the per-item flag.

For the look, I change the outline colour and nothing else. LMSColor.CoralRed is the colour the header comment's selection logic probably leads users to associate with a chosen panel, and OnPaint has it at hand, so an outline in that colour reads as a preview of what a click does. Filling the whole knob in coral red would make a hovered panel hard to tell from the selected one. Enlarging the knob would mean touching the layout rectangles, and those also feed hit testing according to the header comment, so a knob could then grow and shrink under a still pointer.

The selected panel needs an exception. It is already active, and clicking it has nothing to pick, so a hover mark there would promise something that does not happen. If its knob is filled in the same coral red, as I expect, the outline would also melt into the fill. The condition is therefore m_MouseOver and not m_Active, decided at paint time. Deciding it there rather than when the flag is set matters: if the selection moves while the pointer rests on a knob, the next repaint picks the right outline without the hover code being told.

In the move handler I replace the boolean with nHoverIndex, starting at -1 and taking m_Index of any item that is hit. The loop still does not stop at the first match, so with overlapping knobs the last one wins. A click probably resolves overlap the same way, and the marked knob ought to be the one a click ends on. The cursor choice becomes a test against -1, which is true in exactly the cases where bMouseOverPanel was true, so the hand cursor behaves as it does today.

The flag updates go into one private method, SetHoverIndex, because four events need it: moving, leaving, resizing and disabling. It compares each item's flag with the wanted state and only acts on a difference. Mouse moves arrive in a dense stream, and repainting the row with its shadows for each of them would be wasteful. Moving about inside one knob invalidates nothing, and crossing from one knob to another invalidates just those two.

The invalidated area has to be a little larger than m_RectKnob. The outline is a 2 pixel pen drawn along the ellipse's edge, so about half of it lies outside the rectangle, and antialiasing can spill slightly further. Inflating by 2 on each side covers that. For a knob rectangle at 125, 20 with size 50 by 50, the repainted area is 123, 18 with size 54 by 54. Without the margin, thin coral arcs could remain on the backdrop after the pointer has moved on. I do not call Update here; the ordinary paint message is soon enough for a hover effect.

Take a control with panel 0 selected and the pointer moving onto the knob of panel 2. Under the present lines bMouseOverPanel becomes true, the cursor turns into a hand, and knob 2 keeps its white outline. Under the new lines nHoverIndex is 2, m_MouseOver becomes true for that item alone, its area is repainted, and the outline is drawn in coral red. Moving on to the gap between knobs gives -1, which clears the flag, restores white and sets the default cursor.

Now take the pointer on knob 0, the selected one. The present lines show the hand and a white outline. The new lines also show the hand and a white outline, because m_Active is true; only the flag differs. If the program then selects another panel, knob 0 is no longer active while the pointer is still on it, and the repaint gives it the coral outline, which is correct since a click would now select it.

Moves alone cannot clean up after themselves. A quick pointer can go straight from a knob to outside the control, and the last move then still reported a hit, so OnMouseLeave passes -1. A resize lays the knobs out afresh, so the old flag may belong to a knob that has slid away; clearing it before CalculatePanels runs means the rectangle being invalidated is still the one that was painted. A disabled control stops getting mouse input, so OnEnabledChanged clears the mark too. In the last two cases a pointer that really is still on a knob gets its outline back with the next move, which I find acceptable.

Nothing public changes. The configuration module creates a PanelBoxControl, sets PanelCount, fills the texts and listens to SelectedIndexChanged, where it works with the selected panel's server state. It would be bad if hovering reached that handler, and it does not: SetHoverIndex writes m_MouseOver and invalidates, and never goes near SelectedIndex. The header comment and a summary on the flag should describe the new behaviour, since both explain how state and painting fit together.

A test should drive the mouse handlers through a small subclass and check that at most one item carries the flag, that it follows the pointer from knob to knob, and that leaving, resizing and disabling each clear it. It should also pin down that no SelectedIndexChanged arrives during any of this, and that the cursor is a hand over a selected knob as well as an unselected one. The outline can be checked by rendering to a bitmap and comparing the edge colour of a hovered unselected knob with that of a hovered selected one.

@@ -3,7 +3,9 @@
  * label below, on a rounded, shadowed backdrop. CreatePanels builds the items and CalculatePanels
  * lays them out, running again on every resize. Painting and hit testing both read the rectangles
  * and click region stored on each item. A left click on a knob sets SelectedIndex, which updates
- * each item's active flag, repaints and raises SelectedIndexChanged.
+ * each item's active flag, repaints and raises SelectedIndexChanged. Moving the pointer onto a knob
+ * sets that item's hover flag, which outlines the knob in the selection colour unless it is already
+ * selected; hovering never changes the selection.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,10 @@
 		public bool m_Active;
 		public bool m_Enabled;
 		public int m_Index;
+		/// <summary>
+		/// True while the pointer is on the knob. Kept up to date by SetHoverIndex and read by
+		/// painting; at most one item has it set.
+		/// </summary>
 		public bool m_MouseOver;
 
 		public Rectangle m_RectKnob;
@@ -108,7 +114,13 @@
 
 					g.FillEllipse(b, panel.m_RectKnob);
 
-					Pen p = new Pen(Color.White, 2);
+					// The knob under the pointer is outlined in the selection colour to show what a
+					// click would pick. The selected knob keeps its white outline.
+					Color outlineColor = Color.White;
+					if (panel.m_MouseOver && !panel.m_Active)
+						outlineColor = LMSColor.CoralRed;
+
+					Pen p = new Pen(outlineColor, 2);
 					g.DrawEllipse(p, panel.m_RectKnob);
 
 					Draw.CenterString(g, panel.m_Value, LMSColor.BlackBlue, drawingFont, panel.m_LabelValue);
@@ -140,23 +152,40 @@
 		{
 			base.OnMouseMove (e);
 
-			bool bMouseOverPanel = false;
-
+			int nHoverIndex = -1;
+
+			// As with clicks, the last matching item wins, so the marked knob is the one that a
+			// click would end on.
 			foreach (PanelBoxItem panel in m_PanelList)
 			{
 				if (panel.m_RegionClick.IsVisible(new Point(e.X, e.Y)))
-					bMouseOverPanel = true;
-			}
-
-			if (bMouseOverPanel == true)
+					nHoverIndex = panel.m_Index;
+			}
+
+			SetHoverIndex(nHoverIndex);
+
+			if (nHoverIndex != -1)
 				Cursor = Cursors.Hand;
 			else
 				Cursor = Cursors.Default;
 		}
 
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave (e);
+
+			// A fast pointer can leave the control straight from a knob, without a last move
+			// outside it.
+			SetHoverIndex(-1);
+		}
+
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize (e);
+
+			// The knobs move, so the hover mark may no longer be under the pointer. The next mouse
+			// move sets it again.
+			SetHoverIndex(-1);
 
 			this.CalculatePanels();
 
@@ -164,6 +193,38 @@
 			// message.
 			Invalidate();
 			Update();
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged (e);
+
+			// A disabled control gets no mouse input that could clear the hover mark later.
+			if (!this.Enabled)
+				SetHoverIndex(-1);
+		}
+
+		/// <summary>
+		/// Marks the item with the given index as the one under the pointer and clears the mark on
+		/// all others; -1 clears every mark. Only knobs whose state changes are repainted.
+		/// </summary>
+		private void SetHoverIndex(int nIndex)
+		{
+			foreach (PanelBoxItem panel in m_PanelList)
+			{
+				bool bMouseOver = (panel.m_Index == nIndex);
+
+				if (panel.m_MouseOver != bMouseOver)
+				{
+					panel.m_MouseOver = bMouseOver;
+
+					// The outline is 2 px wide and centred on the edge of the knob, so part of it
+					// lies outside the knob rectangle.
+					Rectangle r = panel.m_RectKnob;
+					r.Inflate(2, 2);
+					Invalidate(r);
+				}
+			}
 		}
 
 		private void CalculatePanels()
